The log text for password change handling is hard to read for anyone who does not know the Windows event numbers by heart. Lines show a bare ID, some do not say which event they belong to, two failures are not marked as errors, and a few lack the usual prefix or read badly. Please reword these messages so each event is explained in words next to its number, every line carries the same prefix, real failures are marked as errors, and ignored events say so. Only log wording should change; event handling and client notification must stay the same.

The log is probably the only window an administrator has into this code, because it reacts to Windows security events and has no screen of its own. The present messages identify an event purely by number. "Subscribed to EventLog ID: 4723" is accurate, but it means nothing unless the reader knows that 4723 is a password change, 4724 a reset and 4693 a recovery of a protected key. The text should carry that knowledge itself.

The second weakness is that the messages do not agree with each other. The subscription failure starts with "[Error] PasswordChanged:", while the failed enrollment lookup starts with "Error reading user entry" and has neither the marker nor the prefix. The credential failure has the prefix but no marker, and the client line has no prefix at all. Someone filtering the log on "PasswordChanged:" misses two of these lines, and someone filtering on "[Error]" misses both failures in HandlePasswordChanged.

The third weakness is in what the lines leave out. ParseEvent writes "Success: False" and leaves the reader to work out that the false return value probably means the event goes no further. The lookup for a user who is not enrolled ends in "ignoring message" without saying which event is being ignored. The duplicate line says that something was dropped, but not how soon it followed, although the elapsed time is already computed for the condition just above it.

I want the wording of an event to live in one place, so I put it in a small private method, DescribeEvent, which takes the ID and returns the phrase used in the log. The alternative is to store a description beside each ID in the subscription data and look it up from there. I decide against that because HandlePasswordChanged is public and is also called directly with a literal 4693 by the mock password message. A lookup that depends on a live subscription could come back empty for that call, whereas a switch on the ID always has an answer.

The phrase keeps the existing "EventLog ID: 4723" fragment intact and puts the explanation in brackets after it. A search for that fragment therefore still finds the reworded subscription, receipt and duplicate lines. An ID outside the three known ones falls to the default branch and is shown as the bare number, so a further subscription would not produce a misleading description, only a less helpful one.

Two examples show the difference. For ID 4723 a successful subscription currently logs "PasswordChanged: Subscribed to EventLog ID: 4723", and afterwards it logs "PasswordChanged: Subscribed to EventLog ID: 4723 (password change attempt)". For HandlePasswordChanged(4693, "S-1-5-21-1-2-3-1001") with no enrolled user, the present line ends in "ignoring message"; the new one ends in "ignoring EventLog ID: 4693 (protected key recovery attempt)", so the reader knows what was skipped and why.

In ParseEvent I replace the boolean with two sentences. A successful record reads "audit success", and anything else reads "without audit success, ignoring event". I avoid the word "failed" in the second one on purpose: the success check probably also returns false for a record that carries no audit keyword, and calling that a failed attempt would claim more than the code knows. The method still returns the same success value, so the branch affects nothing but the text.

Unsubscribe has a small inaccuracy of tense. It announces "Unsubscribed from" before it sets Enabled to false and disposes the watcher, so if either step throws, the log already claims it is finished. I could move the line below Dispose, but then a watcher that fails to stop would leave no trace of which one it was. Saying "Unsubscribing from" is true at the moment it is written and keeps the order of operations as it is.

The "[Error]" marker deserves some care, since a person or a script may be watching for it. I add it to the failed enrollment read and to the failed credential caching, because in both cases an enrolled user may be left without a fresh credential. I do not add it for a user who is not enrolled, which is an ordinary outcome, nor for duplicates. Anyone who counts marked lines will see more of them when these two failures occur, and that is the intention. The caching failure also says that connected authenticator clients will be told, which matches the loop below it passing cacheSucceeded to each client.

For duplicates I show the elapsed time with one decimal. A reset repeated 1.2 seconds after the handled one now reads "1.2 s after the last handled one" at the end of the line. The decimal separator follows the machine's culture, which is acceptable in text meant for people. If the system clock is set back between the two events the number can be negative; the condition accepts such a value today as well, and showing it makes that odd case easier to understand rather than hiding it.

SIDs appear in several shapes at the moment: quoted after "SID", unquoted after "SID:", and bare after "for". I settle on the quoted form that the lookup messages already use. The SID itself stays verbatim, so searching for a user's SID works as before, but a search for the exact text "SID: " followed by the value no longer matches the duplicate line. Other sentences that are matched in full would also need updating, so it is worth checking whether any support script does that.

A test should pin down the text of DescribeEvent for 4723, 4724 and 4693 and for one unknown ID, probably through the log lines since the method is private. It should also confirm that the two failures in HandlePasswordChanged carry the marker while the lookup without an enrolled user does not. Beyond wording, it should confirm that a failed enrollment read still returns early and that clients still receive SendPasswordChanged with the same SID and caching result, because nothing except the log is meant to move.

@@ -70,7 +70,7 @@
 
                 elData.watcher.Enabled = true;
 
-                Log.Write($"PasswordChanged: Subscribed to EventLog ID: {ID}");
+                Log.Write($"PasswordChanged: Subscribed to {DescribeEvent(ID)}");
 
                 // Added only after enabling succeeded, so Unsubscribe disposes only watchers that
                 // were started.
@@ -78,7 +78,8 @@
             }
             catch (EventLogReadingException exer)
             {
-                Log.Write($"[Error] PasswordChanged: Exception while subscribing to EventLog ID: {ID}: Exception: {exer.Message}");
+                Log.Write($"[Error] PasswordChanged: Unable to subscribe to {DescribeEvent(ID)}. " +
+                    $"This event will not be handled. Exception: {exer.Message}");
             }
         }
 
@@ -91,7 +92,7 @@
             {
                 foreach (var elData in _listEventLogData)
                 {
-                    Log.Write($"PasswordChanged: Unsubscribed from EventLog ID: {elData.ID}");
+                    Log.Write($"PasswordChanged: Unsubscribing from {DescribeEvent(elData.ID)}");
 
                     elData.watcher.Enabled = false;
 
@@ -125,7 +126,7 @@
 
             if (string.IsNullOrEmpty(sid))
             {
-                Log.Write($"[Error] PasswordChanged: Unable retrieve SID from EventLog ID {eventRecord.Id}.");
+                Log.Write($"[Error] PasswordChanged: Unable to retrieve SID from {DescribeEvent(eventRecord.Id)}, ignoring event");
                 return;
             }
 
@@ -143,22 +144,26 @@
                 return;
             }
 
+            // Names the event in the messages below, so each line can be read on its own.
+            var eventText = DescribeEvent(id);
+
             var enrollment = QueryUserEnrollment.GetEnrollmentBySid(sid);
 
             if (enrollment.IsError)
             {
-                Log.Write($"Error reading user entry for SID '{sid}': {enrollment.Error}");
+                Log.Write($"[Error] PasswordChanged: Unable to read user entry for SID '{sid}', " +
+                    $"ignoring {eventText}. Error: {enrollment.Error}");
                 return;
             }
 
             // A successful lookup without an entry means the SID is not enrolled.
             if ((object)enrollment.Success == null)
             {
-                Log.Write($"PasswordChanged: No enrolled user found for SID '{sid}', ignoring message");
-                return;
-            }
-
-            Log.Write($"PasswordChanged: Caching credential for {sid}");
+                Log.Write($"PasswordChanged: No enrolled user found for SID '{sid}', ignoring {eventText}");
+                return;
+            }
+
+            Log.Write($"PasswordChanged: Caching credential for SID '{sid}' after {eventText}");
 
             var res = MsgCacheCredential.PerformCacheCredential(sid);
 
@@ -166,11 +171,12 @@
 
             if (cacheSucceeded)
             {
-                Log.Write("PasswordChanged: Cache credential succeeded.");
+                Log.Write($"PasswordChanged: Credential cached for SID '{sid}'");
             }
             else
             {
-                Log.Write($"PasswordChanged: Unable to cache credential for {sid}");
+                Log.Write($"[Error] PasswordChanged: Unable to cache credential for SID '{sid}'. " +
+                    "Any connected authenticator clients will be told.");
             }
 
             // Notify the authenticator clients connected to the pipe server.
@@ -179,17 +185,50 @@
 
             foreach (var client in clients)
             {
-                Log.Write(LogMode.Debug, $"Client connection found for {sid}. PID: {client.PID}.  Path: {client.Path}. Sending PasswordChanged message.");
+                Log.Write(LogMode.Debug, $"PasswordChanged: Client connection found for SID '{sid}'. PID: {client.PID}. Path: {client.Path}. " +
+                    $"Sending PasswordChanged message, credential cached: {cacheSucceeded}");
                     
                 client.SendPasswordChanged(sid, cacheSucceeded);
             }
         }
 
+        /// <summary>
+        /// Text for the log: the event ID followed by its meaning in words. Other IDs are shown as
+        /// the bare number.
+        /// </summary>
+        static string DescribeEvent(int eventID)
+        {
+            switch (eventID)
+            {
+                case 4723:
+                    return $"EventLog ID: {eventID} (password change attempt)";
+
+                case 4724:
+                    return $"EventLog ID: {eventID} (password reset attempt)";
+
+                case 4693:
+                    return $"EventLog ID: {eventID} (protected key recovery attempt)";
+
+                default:
+                    return $"EventLog ID: {eventID}";
+            }
+        }
+
         static bool ParseEvent(EventRecord eventRecord)
         {
             var success = IsSuccess(eventRecord);
 
-            Log.Write($"PasswordChanged: Received EventLog ID: {eventRecord.Id} Success: {success}");
+            var eventText = DescribeEvent(eventRecord.Id);
+
+            if (success)
+            {
+                Log.Write($"PasswordChanged: Received {eventText}, audit success");
+            }
+            else
+            {
+                // Not worded as a failure, since the record may carry no audit keyword at all.
+                Log.Write($"PasswordChanged: Received {eventText} without audit success, ignoring event");
+            }
             
             return success;
         }
@@ -255,7 +294,8 @@
 
                     if (diff.TotalSeconds <= _maxTimeBetweenDuplicatesSec)
                     {
-                        Log.Write($"PasswordChanged: Ignoring duplicate EventLog ID: {eventID} for SID: {sid}");
+                        Log.Write($"PasswordChanged: Ignoring duplicate {DescribeEvent(eventID)} for SID '{sid}', " +
+                            $"{diff.TotalSeconds:F1} s after the last handled one");
 
                         return true;
                     }
